With parameter values switched on, the logged parameter list is misleading and often unusable. Null and DBNull values come out as nothing after the equals sign. Strings are not quoted, so a value with spaces or an apostrophe runs into the next entry. Binary values show only the .NET type name. Dates and decimals follow the server's current culture. Booleans appear as True and False.

Each value should be rendered as a SQL-style literal that does not depend on culture, so a logged command can be read and replayed as written. Hidden values must keep showing '?' as they do today.

Everything happens in FormatParameters. When the parameter-values key is enabled, each parameter becomes string.Format("DECLARE {0} {1}  = {2} ", ...) with p.Value passed in as the third argument. string.Format calls ToString on the value through the current culture, and it turns null into an empty string. The resulting text starts with DECLARE, so it looks like SQL a reader could paste and run. For most types except plain integers, the value part does not hold up as SQL.

Here are two concrete cases. A string parameter @name with value O'Brien currently gives "DECLARE @name String  = O'Brien ". It has no quotes, and the apostrophe is not doubled. A nullable parameter @deleted holding DBNull.Value gives "DECLARE @deleted DateTime  =  ". There is nothing after the equals sign, so NULL cannot be told apart from an empty string. DBNull.ToString() returns an empty string, and string.Format prints a real null reference as empty, so both cases look the same. With the new rendering these become "DECLARE @name String  = 'O''Brien' " and "DECLARE @deleted DateTime  = NULL ".

Culture is the other half of the problem. A decimal 1.5 on a machine running under a German culture is logged as 1,5. Inside a comma-joined list of DECLAREs that reads as two values. A DateTime is logged in whatever short-date and long-time pattern the host uses, so the same command logged by two servers shows different text, and neither may parse back. Entries are joined with ", ", which makes the decimal comma especially confusing.

Binary parameters currently log as "System.Byte[]", which carries no information at all. Booleans log as True or False, which is not a valid literal for a bit column.

I will add a private static helper that takes the raw value and returns its literal text. FormatParameters will call it only on the includeValues branch, so the hidden case still yields the literal '?' exactly as before. I also considered reusing FormatParametersHideValues or folding the logic into the existing ternary. The first is a separate rendering that always prints '0' and is not used by the logging path here, so I leave it untouched. The second would make the expression unreadable once it has several type checks. The format string itself also moves to the CultureInfo.InvariantCulture overload. Its arguments are already strings, so that is mostly for consistency, but it keeps the whole line culture-free. System.Globalization becomes a new import.

The helper's rules are as follows. Both null and DBNull.Value become NULL. Strings, chars, Guids and TimeSpans are wrapped in single quotes after their invariant text has every ' doubled. DateTime values use a fixed yyyy-MM-dd HH:mm:ss.fffffff pattern in quotes, and DateTimeOffset uses the same pattern plus the zzz offset. A bool becomes 1 or 0. Anything else that implements IFormattable, which covers all the numeric types and enums, goes through ToString(null, CultureInfo.InvariantCulture). Everything left over falls back to plain ToString. Integers therefore come out exactly as they do today, so the existing example in the comment, @id Int32 with value 5 giving "DECLARE @id Int32  = 5", stays correct. Enums also keep printing their names.

Byte arrays need one guard. Rendering a full varbinary(max) blob as hex could put megabytes into a single log entry, whereas today such a value costs 13 characters. The helper will therefore print 0x followed by the hex of at most the first 64 bytes, and it will append ... when the array was longer. The limit is a private constant next to the other fields. An empty array gives just 0x, since BitConverter.ToString accepts a zero length at start index 0.

The only caller-visible difference is the text of the CommandParameters property and the parameters line in each message, and only when values are enabled. The property name, the config keys, the '?' placeholder, the DECLARE prefix, the double space before the equals sign, the trailing space and the ", " separator all stay. No other property or message line changes. The comment in Executed that explains parameter rendering should say that values appear as culture-independent literals, and the example comment inside FormatParameters should show the string and NULL cases so the next reader knows what to expect.

I need to check a few edge cases. Output parameters read in Executed already hold their returned value or DBNull, and both are handled. A string holding only an apostrophe gives ''''. A char is quoted like a one-character string. DateTime.MinValue formats fine with the invariant pattern. The helper never throws for an unknown type, because it always reaches ToString at the end.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and confirm that 1.5m is rendered as 1.5. It should pin O'Brien to 'O''Brien', DBNull.Value and null to NULL, true to 1, and a 100-byte array to 0x plus 128 hex digits and .... With the values key off, every parameter should still render as '?', and an empty collection should still yield an empty string.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 
@@ -42,6 +43,11 @@
         /// instance.
         /// </summary>
         private readonly bool isLoggingEnabled;
+        /// <summary>
+        /// Largest number of bytes of a binary parameter value written to the log as hex; longer
+        /// values are cut off and marked with "...".
+        /// </summary>
+        private const int MaxLoggedBinaryLength = 64;
         public PoorSqlLogger()
         {
             isLoggingEnabled = Configuration.GetValue(LoggingConstants.EnableLogging_ConfigKey, false);
@@ -206,7 +212,8 @@
                     .EnrichIfConfigKeysEnabled(LoggingConstants.LoggingKeys_EnableSqlCommandTypeLogging_ConfigKey)
                     .PushProperty("CommandType= {key}");
                 // Parameters are rendered through FormatParameters, which checks a further key to
-                // decide whether values appear.
+                // decide whether values appear, and writes shown values as culture-independent
+                // SQL-style literals.
                 ls.ProperyBuilder("parameters", command.Parameters)
                     .EnrichIfConfigKeysEnabled(LoggingConstants.LoggingKeys_EnableSqlCommandParametersLogging_ConfigKey)
                     .FormatValue(FormatParameters)
@@ -286,15 +293,49 @@
                 foreach (IDataParameter p in collection)
                 {
                     // Example: a parameter @id of DbType Int32 with value 5 gives DECLARE @id
-                    // Int32  = 5, or DECLARE @id Int32  = '?' when values are hidden. Entries are
+                    // Int32  = 5, or DECLARE @id Int32  = '?' when values are hidden. A string
+                    // O'Brien is shown as 'O''Brien' and a null or DBNull value as NULL. Entries are
                     // joined with a comma, and a null or empty collection yields an empty string.
-                    parameters.Add(string.Format("DECLARE {0} {1}  = {2} ", p.ParameterName, p.DbType.ToString(),
+                    parameters.Add(string.Format(CultureInfo.InvariantCulture, "DECLARE {0} {1}  = {2} ", p.ParameterName, p.DbType.ToString(),
                        (includeValues
-                           ? p.Value
+                           ? FormatParameterValue(p.Value)
                            : "'?'")));
                 }
 
             return string.Join(", ", parameters);
+        }
+        /// <summary>
+        /// Renders a single parameter value as a SQL-style literal, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns></returns>
+        private static string FormatParameterValue(object value)
+        {
+            // null and DBNull both stand for a database NULL; string.Format would print them as
+            // an empty string.
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            // Text-like values are quoted, with embedded single quotes doubled.
+            if (value is string || value is char || value is Guid || value is TimeSpan)
+                return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "'";
+            if (value is DateTimeOffset)
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Only the first MaxLoggedBinaryLength bytes are shown so large blobs do not flood the log.
+                var shown = Math.Min(bytes.Length, MaxLoggedBinaryLength);
+                var hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", string.Empty);
+                return bytes.Length > shown ? hex + "..." : hex;
+            }
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
         /// <summary>
         /// Formats the parameters hide values.
